The reward bar tests check the level-clear conversion with only one pair of numbers: 40 points plus a level score of 300. A wrong rounding or scaling rule could still pass. A saved reward index other than 0 is never exercised. Nothing checks that the fail bar stays put and does not show as full at 99 points. Nothing checks that the hundred-ball frame turns full when it fills. The clear path should be checked for several starting scores and level scores. These other cases should be pinned down too, so regressions in reward progress show up.

The level-clear test sets `S.RewardData.CurrentScore` to 40 and plays a level by raising `CLICK_PLAY_LEVEL`, `TEST_START_NEW`, calling `Systems.HitPoint.OnHit(300)`, then `TEST_NEXT_TURN` and `TEST_WIN`. It then checks that the score is 70 and that the bar starts near 0.4, is strictly between after 10 frames, and ends at exactly 0.7. That one sample fits "add a tenth of the level score". It would also fit a rule that only works when the start is 40, or one that clamps or rounds in a way the other numbers would expose. The conversion is the heart of the clear panel, and a single data point is thin cover for it.

I want to turn that fact into a theory over the start score, the level score and the expected result. I will add two more rows beside the present one. The first is 0 plus 500 giving 50, a bar starting empty. The second is 60 plus 390 giving 99, which sits one point short of filling, so rubies must still stay at 300. I keep all level scores as multiples of ten, because the file only shows the tenth rule for exact values (300 to 30, 10 to 1). A row like 305 would be asserting a rounding rule nothing here establishes. To keep the theory readable, I will lift the five-step level sequence into a small `WinLevel` helper next to `Update` and `Fill`.

The bar checks become relative to `from = start / 100f` and `to = expected / 100f`. For the existing row, `from + 0.01f` is 0.41 and `to - 0.01f` is 0.69. Those are exactly the bounds the test uses now, so the original case is checked just as tightly. The final exact comparison still uses `to`. For 70, the value 70 / 100f is the nearest float to 0.7, the same as the literal 0.7f. For the 0-to-50 row, the start check is `InRange(0, 0.01)` and the mid check is `InRange(0.01, 0.49)`. For 60-to-99, the bounds are 0.61 and 0.98.

One risk is the animation budget. Today the test runs 10 plus 120 frames for a move of 0.3. The new rows move as far as 0.5, and if the bar advances at a fixed rate rather than over a fixed time, 130 frames might not be enough. I will raise the second wait to 140, so each case gets 150 frames in all. That matches what the classic and hundred-ball checks already allow for a full bar. It only gives the animation more time and loosens no assertion. I also add `SpriteOf("ClearRewardFrame")` to the final check, so a bar that gets close without filling must still show `reward_not_full` when it settles.

The classic cycle test always starts from the default index and walks all four rewards. That proves the order, but not that a saved `CurrentIndex` is honoured. A player who quits after two rewards should get add-ball next, not rubies. I will add a fact that sets `CurrentIndex` to 3 and plays classic with `LastTurnClassic` 50, which the existing test shows fills the bar in one update. It then expects the undo icon, and after 150 frames `UndoSkillCount` at 2. That value follows from the cycle test, where one undo grant of 1 ends at 2. It also expects rubies still at 300, score and index both at 0, the undo effect raised and no ruby effect. A second `Update(false)` must then offer rubies again, which shows the wrap from index 3 back to 0 on its own.

The fail case currently checks only the amount text and that the score stays 99. The bar itself could drift or flash full, and the test would not notice, since 99 is one point from the threshold. After the fail update I let 150 frames run. I then assert that `Fill("FailReward")` is exactly 0.99, that the `FailRewardFrame` sprite is `reward_not_full`, and that rubies are still 300. Running the frames there also makes sure no delayed grant sneaks in before the reshow step that follows.

The hundred-ball part ends by checking rubies at 350 and score at 0. The classic test already shows that a filled frame reads `reward_full` after 150 frames, even though the score has been reset to 0. I extend the final tuple with `SpriteOf("OneHundredRewardFrame")` expected to be `reward_full`, so the hundred-ball panel is held to the same visual rule.

The panel object names I rely on, `FailRewardFrame`, `FailRewardProgress` through `Fill`, and `OneHundredRewardFrame`, follow the naming the file already uses for the clear and classic panels. They probably exist in the scene alongside `FailRewardAmount` and `OneHundredRewardAmount`, but that still has to be checked when the tests run. Setting `CurrentIndex` directly assumes it is writable like `CurrentScore`, which is probably so since the save data holds it.

No existing assertion goes away. The clear test keeps its original row and its original bounds, the other two tests only gain checks, and the header comment still describes the file accurately. The `Theory` and `InlineData` attributes come from xunit, which the file already imports.

@@ -18,24 +18,34 @@
     void Update(bool clear, bool reshow = false) => Raise(E.UPDATE_REWARD_PROGRESS, clear, false, reshow);
     float Fill(string bar) => S.Find<Image>(bar + "Progress").fillAmount;
 
-    [Fact]
-    public void LevelClearAnimatesRewardBarFromOldToNewProgress()
+    void WinLevel(int levelScore)
     {
-        // Starting from 40 points, a level score of 300 adds 30, which gives 70. The bar moves
-        // from 0.4 to 0.7, so it holds 100 points. Because it never fills, the rubies stay at 300.
-        S.RewardData.CurrentScore = 40;
         Raise(E.CLICK_PLAY_LEVEL);
         Raise(E.TEST_START_NEW);
-        Systems.HitPoint.OnHit(300);
+        Systems.HitPoint.OnHit(levelScore);
         Raise(E.TEST_NEXT_TURN);
         Raise(E.TEST_WIN);
-        Assert.Equal(("reward_not_full", "ruby", "X50", 70), (SpriteOf("ClearRewardFrame"), SpriteOf("ClearRewardType"),
+    }
+
+    [Theory]
+    [InlineData(40, 300, 70)]
+    [InlineData(0, 500, 50)]
+    [InlineData(60, 390, 99)]
+    public void LevelClearAnimatesRewardBarFromOldToNewProgress(int start, int levelScore, int expected)
+    {
+        // A level score adds a tenth of itself: starting from 40 points, 300 adds 30, which gives
+        // 70. The bar moves from start / 100 to expected / 100, so it holds 100 points. Because it
+        // never fills, even at 99, the rubies stay at 300.
+        S.RewardData.CurrentScore = start;
+        WinLevel(levelScore);
+        float from = start / 100f, to = expected / 100f;
+        Assert.Equal(("reward_not_full", "ruby", "X50", expected), (SpriteOf("ClearRewardFrame"), SpriteOf("ClearRewardType"),
             TextOf("ClearRewardAmount"), S.RewardData.CurrentScore));
-        Assert.InRange(Fill("ClearReward"), 0.4f, 0.41f);
+        Assert.InRange(Fill("ClearReward"), from, from + 0.01f);
         EngineHost.Frames(10);
-        Assert.InRange(Fill("ClearReward"), 0.41f, 0.69f);
-        EngineHost.Frames(120);
-        Assert.Equal((0.7f, 300), (Fill("ClearReward"), S.User.Ruby));
+        Assert.InRange(Fill("ClearReward"), from + 0.01f, to - 0.01f);
+        EngineHost.Frames(140);
+        Assert.Equal((to, 300, "reward_not_full"), (Fill("ClearReward"), S.User.Ruby, SpriteOf("ClearRewardFrame")));
     }
 
     [Fact]
@@ -62,6 +72,24 @@
     }
 
     [Fact]
+    public void SavedRewardIndexPicksTheRewardAndWrapsAfterUndo()
+    {
+        // A saved index of 3 means the next full bar grants undo instead of rubies. After that the
+        // index wraps to 0, so the bar after it offers rubies again.
+        S.RewardData.CurrentIndex = 3;
+        S.Progress.LastTurnClassic = 50;
+        Raise(E.CLICK_PLAY_CLASSIC);
+        Update(false);
+        Assert.Equal("skill_undo", SpriteOf("ClassicRewardType"));
+        EngineHost.Frames(150);
+        Assert.Equal((300, 2, 0, 0), (S.User.Ruby, S.User.UndoSkillCount, S.RewardData.CurrentScore,
+            S.RewardData.CurrentIndex));
+        Assert.True(Raised("SHOW_REWARD_EFFECT Undo 1") && !Raised("SHOW_REWARD_EFFECT Ruby 50"));
+        Update(false);
+        Assert.Equal("ruby", SpriteOf("ClassicRewardType"));
+    }
+
+    [Fact]
     public void FailAndReshowAddNothingAndOnePointCanFillTheBar()
     {
         S.RewardData.CurrentScore = 99;
@@ -72,6 +100,8 @@
         // adds nothing, so CurrentScore stays at 99.
         Update(false);
         Assert.Equal(("X50", "", 99), (TextOf("FailRewardAmount"), TextOf("ClearRewardAmount"), S.RewardData.CurrentScore));
+        EngineHost.Frames(150);
+        Assert.Equal((0.99f, "reward_not_full", 300), (Fill("FailReward"), SpriteOf("FailRewardFrame"), S.User.Ruby));
         Update(true, true);
         Assert.Equal(("X50", 99), (TextOf("ClearRewardAmount"), S.RewardData.CurrentScore));
         // In hundred-ball mode, a score of 10 adds 10 / 10 = 1 point, just as 300 gave 30 above.
@@ -81,6 +111,7 @@
         Update(false);
         Assert.True(TextOf("OneHundredRewardAmount") == "X50" && Raised("SHOW_REWARD_EFFECT Ruby 50"));
         EngineHost.Frames(150);
-        Assert.Equal((350, 0), (S.User.Ruby, S.RewardData.CurrentScore));
+        Assert.Equal((350, 0, "reward_full"), (S.User.Ruby, S.RewardData.CurrentScore,
+            SpriteOf("OneHundredRewardFrame")));
     }
 }
